A command can end up holding NaN or infinity in its direction or charge-hold values, for example after a division by zero in a pattern or a bad axis reading. Today such a command counts as "changed" even when nothing is pressed. It also never equals itself, even an identical copy, and a clone carries the bad value on to the command system. Non-finite direction and hold values should count as no input (0) everywhere a command is inspected, compared, hashed or copied. Commands stay stable and comparable, and a corrupt value cannot steer the character.

The three float fields of the command, `directionalX`, `directionalY` and `chargeHold`, are public and written directly by input sources, patterns and the command system. Nothing stops a NaN or an infinity from landing in them. Each method that reads them assumes an ordinary number. `isChanged` asks `Mathf.Approximately(x, 0)`. `Equals` compares with `==`. `GetHashCode` hashes the raw value. `Clone` copies it unchanged.

Take a command with `directionalX = float.NaN` and nothing else set. `Mathf.Approximately(NaN, 0)` is false, because every comparison against NaN fails, so `isChanged` reports true. The command system then treats an idle frame as real input. In `Equals`, `NaN == NaN` is false, so the command is not even equal to its own clone. The animator holds the last command and checks `m_animatorCommand.Equals(command)`, probably to skip redundant updates, so it would see a "new" command every frame. Positive infinity behaves a little differently but just as badly. `Approximately` still says it is not near zero. It equals itself, but `Clone` passes it on, and the command system's `directionalX > 0` check then reads it as a full push to the right.

A NaN or infinite axis or hold time means no meaningful input, so I read it as 0. I add one small private static helper to the class. It returns 0 for `float.IsNaN` or `float.IsInfinity` and the value otherwise. All four readers of the float fields call it. `isChanged` tests the mapped values. `Equals` compares mapped values, so NaN equals NaN and also equals 0. `GetHashCode` hashes the mapped values, which keeps it consistent with the new `Equals`. `Clone` writes mapped values into the copy, so a cloned command handed to the command system never carries a non-finite float.

Another option is to clean the fields at the point of entry. But they are plain public fields, written from several files, and turning them into properties would change the serialized shape of a `[Serializable]` type. Clamping infinity to ±1 would also be possible, but that guesses at intent: an infinite axis is a symptom of a bug, not a request for full speed. Treating every non-finite value the same way is simpler and predictable. `Reset` and `ResetHold` need nothing, because they only ever write 0.

The consistency between `Equals` and `GetHashCode` matters here. If only `Equals` mapped NaN to 0, then a command with NaN and one with 0 would be equal but hash `float.NaN.GetHashCode()` against `0f.GetHashCode()`, which breaks the hashing contract. So the hash mapping is part of the same fix. I leave the existing note that only some fields are hashed in place. I extend it to say that non-finite floats hash as 0 to match `Equals`. The `isChanged` summary also gets a clause saying NaN and infinity count as unset, and the comment in `Equals` says the exact comparison is made on mapped values.

Concrete cases under the new lines: with `directionalX = NaN` and all else clear, `isChanged` now returns false. `Equals` against a fresh `CommandInfo` returns true, and both hash the same. With `chargeHold = float.PositiveInfinity`, the clone's `chargeHold` is 0, where before it was infinity. With ordinary values such as `directionalX = 0.7f` and `chargeHold = 0.5f`, the helper returns them unchanged, so every method gives exactly what it gave before. The hold-time range check callers already rely on keeps working.

The visible change for callers is that `Clone` no longer copies a non-finite float verbatim. The fields of the original object are left untouched, so a caller that reads its own instance after setting NaN still sees NaN. Only the copy is cleaned. That is what the command system and the input device source consume, since both go through `Clone`.

A test should pin down several things. A command with only NaN in `directionalX` is not `isChanged`. A command with NaN equals its own clone and a default command, with equal hash codes. Infinity in `directionalY` and `chargeHold` is cloned as 0. A finite hold value survives `Clone` unchanged. Negative infinity should be covered alongside positive, since `float.IsInfinity` catches both.

@@ -36,22 +36,34 @@
 		public float chargeHold;
 
 		/// <summary>
+		/// NaN 과 무한대는 쓸 수 있는 방향이나 누른 시간이 아니므로 0 으로 읽는다
+		/// </summary>
+		private static float ToFinite(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return 0;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// True if any input is set, including a held charge. Floats count as set only outside
-		/// Mathf.Approximately's range of 0.
+		/// Mathf.Approximately's range of 0. NaN and infinity count as unset.
 		/// </summary>
 		public bool isChanged
 		{
 			get
 			{
-				if (false == Mathf.Approximately(directionalX, 0))
-				{
-					return true;
-				}
-				if (false == Mathf.Approximately(directionalY, 0))
-				{
-					return true;
-				}
-				if (false == Mathf.Approximately(chargeHold, 0))
+				if (false == Mathf.Approximately(ToFinite(directionalX), 0))
+				{
+					return true;
+				}
+				if (false == Mathf.Approximately(ToFinite(directionalY), 0))
+				{
+					return true;
+				}
+				if (false == Mathf.Approximately(ToFinite(chargeHold), 0))
 				{
 					return true;
 				}
@@ -171,8 +183,8 @@
 		{
 			var clone = new CommandInfo
 			{
-				directionalX = directionalX,
-				directionalY = directionalY,
+				directionalX = ToFinite(directionalX),
+				directionalY = ToFinite(directionalY),
 
 				attackDown = attackDown,
 				jumpDown = jumpDown,
@@ -193,7 +205,7 @@
 				flash = flash,
 				face = face,
 
-				chargeHold = chargeHold,
+				chargeHold = ToFinite(chargeHold),
 			};
 			return clone;
 		}
@@ -209,9 +221,10 @@
 				return false;
 			}
 
-			// Floats are compared exactly here, unlike isChanged's approximate test.
-			return directionalX == other.directionalX
-				&& directionalY == other.directionalY
+			// Floats are compared exactly here, unlike isChanged's approximate test. NaN and
+			// infinity compare as 0, so a command carrying them still equals itself.
+			return ToFinite(directionalX) == ToFinite(other.directionalX)
+				&& ToFinite(directionalY) == ToFinite(other.directionalY)
 				&& attackDown == other.attackDown
 				&& jumpDown == other.jumpDown
 				&& jumpUp == other.jumpUp
@@ -229,17 +242,17 @@
 				&& blink == other.blink
 				&& flash == other.flash
 				&& face == other.face
-				&& chargeHold == other.chargeHold;
+				&& ToFinite(chargeHold) == ToFinite(other.chargeHold);
 		}
 
 		public override int GetHashCode()
 		{
 			// Only some fields are hashed. Equal commands still hash equal, because every hashed
 			// field is also compared in Equals. The multiply wraps in the default unchecked
-			// context.
-			int hash = directionalX.GetHashCode();
-			hash = hash * 31 + directionalY.GetHashCode();
-			hash = hash * 31 + chargeHold.GetHashCode();
+			// context. Non-finite floats are hashed as 0 to match Equals.
+			int hash = ToFinite(directionalX).GetHashCode();
+			hash = hash * 31 + ToFinite(directionalY).GetHashCode();
+			hash = hash * 31 + ToFinite(chargeHold).GetHashCode();
 			hash = hash * 31 + (attackDown ? 1 : 0);
 			hash = hash * 31 + (jumpDown ? 1 : 0);
 			hash = hash * 31 + (jumpUp ? 1 : 0);
